The scan that works out which double casement types a suite's sections support reports a result for outward-opening windows that serves no purpose, and it spells out the same-sash-on-both-sides rule again for every type. Make it report only what is needed and state that rule once, with the same gallery contents as today.

GetDoubleCasementTypes walks the sections whose DoubleCasement is above zero and fills four out flags. Each branch compares Side1.Sashtype and Side2.Sashtype with the same constant, so the real rule, that both sides must match, is buried in four paired conditions. One of the flags, windowOutside, covers TwoIw_OutsideTop. As far as I can tell the calling method receives it and never uses it, because the gallery has no type for that kind of window. The compiler settles that point: if anything still reads the local, the build fails once it is gone.

I want the equality of the two sides to sit in the Where filter next to the DoubleCasement check. Each branch then only has to ask which sash type Side1 carries. A small helper taking a section and a sash type would also shorten the conditions, but it would still repeat the question per branch and add another method to read. Dropping the outside window branch does not let such a section fall into a door branch, since those test for different constants. I note in the summary that these sections set no flag, so the gap reads as intended.

Take a section with DoubleCasement 1 and TwoIw_InsideTop on both sides. Today the first branch sets windowInside; with the filter it passes and the same branch sets it. With TwoIw_InsideTop on Side1 and TwoEDoor_InsideRight on Side2, no branch matches today, and afterwards the filter skips the section, so all flags stay false either way. With TwoIw_OutsideTop on both sides, only windowOutside becomes true today; afterwards nothing is set.

One subtle difference is that Side2 is now read for every double casement section, whereas the short-circuit used to skip it when Side1 did not match. Sections probably always have both sides, but that is worth checking. A test should pin down a matching pair for each of the three remaining flags, a mismatched pair, a section with DoubleCasement 0, and two sections that together set two flags.

@@ -255,7 +255,6 @@
         {
             GetDoubleCasementTypes(suite.Sections,
                 out var windowInside,
-                out var windowOutside,
                 out var doorInside,
                 out var doorOutside);
 
@@ -307,34 +306,26 @@
         /// All flags start as false, so an empty section list, or one without double casements,
         /// reports nothing. Only sections with DoubleCasement above zero are checked, and both
         /// sides must carry the same sash type. The else-if chain lets one section set at most one
-        /// flag, but flags build up across sections.
-        /// </summary>
-        private static void GetDoubleCasementTypes(IReadOnlyList<Section> sections, out bool windowInside, out bool windowOutside, out bool doorInside, out bool doorOutside)
+        /// flag, but flags build up across sections. TwoIw_OutsideTop sections set no flag,
+        /// because the gallery has no type for them.
+        /// </summary>
+        private static void GetDoubleCasementTypes(IReadOnlyList<Section> sections, out bool windowInside, out bool doorInside, out bool doorOutside)
         {
             windowInside = false;
-            windowOutside = false;
             doorInside = false;
             doorOutside = false;
 
-            foreach (var section in sections.Where(section => section.DoubleCasement > 0))
-            {
-                if (section.Side1.Sashtype == DatabaseSashType.TwoIw_InsideTop &&
-                    section.Side2.Sashtype == DatabaseSashType.TwoIw_InsideTop)
+            foreach (var section in sections.Where(section => section.DoubleCasement > 0 && section.Side1.Sashtype == section.Side2.Sashtype))
+            {
+                if (section.Side1.Sashtype == DatabaseSashType.TwoIw_InsideTop)
                 {
                     windowInside = true;
                 }
-                else if (section.Side1.Sashtype == DatabaseSashType.TwoIw_OutsideTop &&
-                         section.Side2.Sashtype == DatabaseSashType.TwoIw_OutsideTop)
-                {
-                    windowOutside = true;
-                }
-                else if (section.Side1.Sashtype == DatabaseSashType.TwoEDoor_InsideRight &&
-                         section.Side2.Sashtype == DatabaseSashType.TwoEDoor_InsideRight)
+                else if (section.Side1.Sashtype == DatabaseSashType.TwoEDoor_InsideRight)
                 {
                     doorInside = true;
                 }
-                else if (section.Side1.Sashtype == DatabaseSashType.TwoEDoor_OutsideRight &&
-                         section.Side2.Sashtype == DatabaseSashType.TwoEDoor_OutsideRight)
+                else if (section.Side1.Sashtype == DatabaseSashType.TwoEDoor_OutsideRight)
                 {
                     doorOutside = true;
                 }
